When a scan ends in a hint rather than a bot move, only two pieces wiggle: the neighbour that would move and the target cell it would move into. The cells that would actually form the line stay still. A player sees two pieces that could be swapped but not the match that swap would make. Worse, when the target's own colour differs from the line, the animated pair looks like no match at all.

The hint should animate the whole match the suggested swap would create: the two exchanged cells plus every cell that would line up with the moved piece. A special-item activation should still animate just its one square. What the bot plays and how moves are chosen and scored must not change.

Today a full scan keeps one move in nextMoveSquares. For a swap that is the neighbour taken from currentMoveBSquares[0], followed by the target cell at col and row. For a special item it is the single square. ShowTipCor walks nextMoveSquares when it starts, captures each square's item into animatedItems, and plays "tip1" on those items on its schedule. So the hint can never show more than two pieces, and neither of them is necessarily part of the line that would clear.

The scan already knows which cells make the line. When TryAddSwitchingBlock(i) runs for a target, closestBSquares holds the four adjacent cells in slots 0 to 3 (left, right, down, up). For colour i, slots 4 to 7 hold the two-step cells beyond each side, but only when such a cell and the adjacent cell on its side both have colour i. Otherwise the slot is null, either from the per-colour else branch or from the per-cell reset when the grid edge stops the check. The information is sitting in the search arrays at exactly the moment a new best move is stored. It only has to be turned into squares before the next colour or cell overwrites it.

I want nextMoveSquares to keep its meaning and shape. The bot branch reads Count 1 as an activation and Count 2 as a SwitchWith from the first square onto the second. If I put line cells into that list, the bot would misread the move. So the hint gets its own list, tipSquares, filled alongside nextMoveSquares whenever bestPower rises. ShowTipCor then reads tipSquares instead. nextMoveSquares becomes purely the move, and tipSquares purely the picture of it.

Working out the line uses the mover's slot. After the swap, the mover's old cell holds the target's previous item. On the mover's own axis, that side contributes nothing. For example, a mover coming from the left leaves only the right side of the horizontal axis. On each axis, a side counts only when its adjacent cell is not the mover and has colour i. It then adds that cell, plus the two-step cell if its slot is set. Because a slot from 4 to 7 is only set when it matches its neighbour in colour i, contiguity comes for free. A two-step cell never appears without the adjacent cell between it and the target. If the two sides of an axis give at least two cells, that axis forms a line of three or more with the target, and its cells are added. Otherwise the axis is dropped. Both axes are tried, so a swap that completes a horizontal and a vertical line at once shows both.

I find the mover's slot by comparing currentMoveBSquares[0] by reference against slots 0 to 3. The Add helpers add exactly those slot objects, so the comparison is reliable. Two-step cells are different BasicSquare instances from the adjacent ones, so the mover cannot be confused with one. Searching only the first four slots keeps that certain anyway.

Take a first example. The target has colour-2 cells at left, left-two and up, and nothing else of colour 2. The scan gives crossItemsColors 1 and closestItemsColors 2, so power is 3. h is -2 and v is 1, hence hAbs 2 and vAbs 1 with no reduction. TryAddSwitchingBlock goes to AddVertical and picks up, assuming up-two is not colour 2. Today nextMoveSquares is the up square and the target, and the hint animates those two items. With the change, tipSquares starts with the same two. The horizontal axis then yields left and its paired left-two, which is two cells and so kept. The vertical axis skips up as the mover and finds no colour-2 down, so it yields nothing. The hint now animates up, target, left and left-two, which is exactly the three-in-a-row plus the piece that completes it.

A second example is the plus shape: left, right, down and up all colour 1, with no paired two-step cells. Power is 4, h and v are both 0, so power drops to 3. The totals tie at 2, so AddAnything takes left. Today the hint shows left and the target. With the change, the horizontal axis skips left as the mover and finds only right, one cell, so that axis is dropped. The vertical axis finds down and up, two cells, so both are added. The hint shows left, target, down and up, which is the vertical line that the swap actually makes. Right is correctly left still.

The activation branch keeps its one square. When bestPower rises there, tipSquares is cleared and given the same square that nextMoveSquares gets. Nothing else is true about a special item from the scan's point of view.

Adding to tipSquares goes through one small helper that skips null squares and duplicates. Null matters here. When a grid is passed in, the squares are still looked up on the live LevelManager grid by column and row, and such a lookup may come back null. Previously a null square in nextMoveSquares would fail on s.item inside ShowTipCor. With the hint list filtered, that failure disappears for the hint. Duplicates should not occur, because the line cells exclude the mover and the target is never a neighbour of itself. The check is cheap and keeps the animation from playing twice on one item in the same frame.

The line cells are computed only at the moment bestPower rises. The search arrays are per-cell and per-colour scratch, so computing later is impossible, and this is the one point where slots 4 to 7 certainly describe colour i. Candidates that do not beat the best never touch tipSquares. totalPower and totalMatches are unchanged. Existence scans return before either list is filled, as before. At the reset point tipSquares is recreated next to nextMoveSquares, so an existence scan empties both, just as it already empties nextMoveSquares. The coroutine is stopped at the top of every scan anyway.

I considered reusing the Add helpers to find line cells. They stop after one addition and choose movable cells, which is the wrong question. Line cells do not need to be movable; they only need to hold colour i. I also considered recomputing the lines from the grid inside ShowTipCor. That would duplicate the bounds logic and would break for passed grids, whose BasicSquare data is gone by then. Reading the slots the scan already filled is the smallest correct source.

Comments need mending where they name ShowTipCor as a reader of nextMoveSquares. That covers the file header, the nextMoveSquares summary, the animatedItems summary that speaks of a later scan replacing nextMoveSquares, and the ShowTipCor summary about "no move squares". The bot branch, SwitchWith and ActivateSpecialItem calls, the NoMatches condition on nextMoveSquares.Count, and the return values stay as they are.

A test should pin these cases through a passed grid. The left, left-two, up shape should produce a hint of four squares, with nextMoveSquares still holding exactly two. The plus shape should leave the right neighbour out. A special-item cell should give a single-square hint. A swap whose line only exists on the mover's own axis should never include the mover's side. The hint list should also never contain null, even when the live grid lacks a square at a passed coordinate.

@@ -4,8 +4,9 @@
  * as a hint. CheckPossibleCombines copies the live grid into BasicSquare cells, or takes a grid it
  * is given. For each movable cell it fills shared search arrays through GetSquareAndItemColor and
  * GetTwoSimilarColors, scores each colour, and calls TryAddSwitchingBlock, whose Add helpers pick
- * the neighbour to swap in. The chosen squares go into nextMoveSquares, which ShowTipCor reads;
- * StopShowTip or a new scan ends that hint.
+ * the neighbour to swap in. The chosen squares go into nextMoveSquares, which the bot plays; they
+ * and the cells that would line up with the moved piece go into tipSquares, which ShowTipCor
+ * reads; StopShowTip or a new scan ends that hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,13 +55,19 @@
     public static AI instance;
     /// <summary>
     /// Best move of the last full scan: one square for an activation, or neighbour then target cell
-    /// for a swap; the bot branch and ShowTipCor read it.
+    /// for a swap; the bot branch reads it.
     /// </summary>
     [SerializeField]
     List<Square> nextMoveSquares = new List<Square>();
     /// <summary>
+    /// Squares the hint animates for the best move: the squares of nextMoveSquares plus, for a swap,
+    /// every cell that would line up with the moved piece on the target, so the player sees the
+    /// whole match rather than only the two cells being exchanged. Null squares are left out.
+    /// </summary>
+    List<Square> tipSquares = new List<Square>();
+    /// <summary>
     /// Items captured when ShowTipCor starts, so the hint keeps to those items even after a later
-    /// scan replaces nextMoveSquares.
+    /// scan replaces tipSquares.
     /// </summary>
     List<Item> animatedItems = new List<Item>();
     /// <summary>
@@ -200,6 +207,7 @@
         // All per-colour arrays are sized by colorLimit, so any item colour below 555 on the board
         // must also be below colorLimit to index them.
         nextMoveSquares = new List<Square>();
+        tipSquares = new List<Square>();
         colorsCount = LevelManager.instance.colorLimit;
         closestItemsColors = new int[colorsCount];
         crossItemsColors = new int[colorsCount];
@@ -273,6 +281,8 @@
                                     bestPower = power;
                                     nextMoveSquares.Clear();
                                     nextMoveSquares.Add(LevelManager.instance.GetSquare(col, row));
+                                    tipSquares.Clear();
+                                    AddTipSquare(nextMoveSquares[0]);
                                 }
                             }
                             continue;
@@ -433,6 +443,12 @@
                                         // calls SwitchWith from the first square onto the second.
                                         nextMoveSquares.Add(LevelManager.instance.GetSquare(currentMoveBSquares[0].col, currentMoveBSquares[0].row));
                                         nextMoveSquares.Add(LevelManager.instance.GetSquare(col, row));
+                                        // The hint shows both swapped squares and then the cells
+                                        // that would form the line with the moved piece.
+                                        tipSquares.Clear();
+                                        AddTipSquare(nextMoveSquares[0]);
+                                        AddTipSquare(nextMoveSquares[1]);
+                                        AddLinedUpSquares(i, currentMoveBSquares[0]);
                                     }
                                 }
                             }
@@ -824,6 +840,74 @@
     }
 
     /// <summary>
+    /// Adds the live squares of every line the swap would complete through the target cell, using
+    /// the slots the scan left for targetColor. The mover's own side is left out on its axis, since
+    /// after the swap that cell holds the target's old item; on each axis the adjacent cell of
+    /// targetColor and its paired two-step cell count, and the axis is kept only when at least two
+    /// such cells line up with the target.
+    /// </summary>
+    void AddLinedUpSquares(int targetColor, BasicSquare mover)
+    {
+        int moverSlot = -1;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (closestBSquares[i] == mover)
+            {
+                moverSlot = i;
+                break;
+            }
+        }
+
+        AddLineSquares(targetColor, moverSlot, 0, 4, 1, 5); //horizontal
+        AddLineSquares(targetColor, moverSlot, 2, 6, 3, 7); //vertical
+    }
+
+    /// <summary>
+    /// Collects the matching cells on both sides of one axis and adds their live squares when they
+    /// make, with the target cell, a line of three or more.
+    /// </summary>
+    void AddLineSquares(int targetColor, int moverSlot, int firstSlot, int firstFarSlot, int secondSlot, int secondFarSlot)
+    {
+        List<BasicSquare> line = new List<BasicSquare>();
+        CollectLineSide(targetColor, moverSlot, firstSlot, firstFarSlot, line);
+        CollectLineSide(targetColor, moverSlot, secondSlot, secondFarSlot, line);
+
+        // The target cell is the third piece of the line, so two lined-up cells are enough.
+        if (line.Count < 2)
+            return;
+
+        foreach (BasicSquare bSquare in line)
+        {
+            AddTipSquare(LevelManager.instance.GetSquare(bSquare.col, bSquare.row));
+        }
+    }
+
+    /// <summary>
+    /// Adds the adjacent cell in slot when it is not the mover and has colour targetColor, and then
+    /// the two-step cell in farSlot, which is set only when it matches that cell.
+    /// </summary>
+    void CollectLineSide(int targetColor, int moverSlot, int slot, int farSlot, List<BasicSquare> line)
+    {
+        if (slot == moverSlot || closestBSquares[slot] == null || closestBSquares[slot].color != targetColor)
+            return;
+
+        line.Add(closestBSquares[slot]);
+
+        if (closestBSquares[farSlot] != null)
+            line.Add(closestBSquares[farSlot]);
+    }
+
+    /// <summary>
+    /// Adds a square to the hint once, skipping null squares.
+    /// </summary>
+    void AddTipSquare(Square square)
+    {
+        if (square != null && !tipSquares.Contains(square))
+            tipSquares.Add(square);
+    }
+
+    /// <summary>
     /// Restarts the hint; allowCor is set first so the new coroutine does not stop at its first
     /// check.
     /// </summary>
@@ -842,16 +926,16 @@
     /// <summary>
     /// Plays tip1 on the captured items after 4 seconds, again 3 seconds later, then every 0.6
     /// seconds after another 2 seconds, until allowCor is cleared. It ends at once when there are
-    /// no move squares, and also when a captured item with an animator has an inactive object.
+    /// no hint squares, and also when a captured item with an animator has an inactive object.
     /// </summary>
     IEnumerator ShowTipCor()
     {
         animatedItems.Clear();
 
-        if (nextMoveSquares.Count == 0)
+        if (tipSquares.Count == 0)
             yield break;
 
-        foreach (Square s in nextMoveSquares)
+        foreach (Square s in tipSquares)
         {
             if (s.item != null)
             {
